The four integer properties, GetModeOrderId, GetModeKind, IsEdit and CalculateWay, each spell out the same empty check and number conversion, repeating their own key three times. A slip in one copy would make a property test one value and return another. The rule for reading a stored integer should be stated once, with every property returning and throwing exactly what it does today.

Each of the four integer getters asks GetValue for its key, compares the result with null, asks again to compare it with the empty string, and asks a third time to get the text it hands to Convert.ToInt32. If either comparison fails, the getter returns 0. The four bodies differ only in the key, and that key is typed three times in each one. Nothing ties those three literals together, so a copied getter with one key left unchanged would still compile and would quietly check one field while converting another.

The rule itself is sound, so I want to keep it and give it a single home. A private method, ReadIntOrZero, takes the key, reads the text once into a local, and applies the same two comparisons before converting. Each getter then names its key once. I keep Convert.ToInt32 instead of moving to int.TryParse, because TryParse would turn malformed text into a silent 0, whereas the present getters let the exception out. I also avoid string.IsNullOrWhiteSpace: text made only of spaces currently gets past the check and fails in the conversion, and treating it as 0 would be a change of behaviour. The extra ToString call on the text can go, since the result is already held as a string.

Take GetModeOrderId with "42" stored. Today both comparisons pass, a third lookup fetches "42" and the getter returns 42; afterwards one lookup fetches "42" and the result is again 42. With an empty string stored, the present getter makes two lookups and returns 0, while the new one makes a single lookup and returns 0. With "1.5", both forms pass the check and Convert.ToInt32 throws FormatException; a value beyond the int range still gives OverflowException. The one difference is the number of GetValue calls per read. That matters only if GetValue has side effects, which is unlikely for a keyed read but worth a quick look in the base class.

The comment about malformed and oversized text sits inside the GetModeOrderId getter, although it holds equally for the other three. It belongs with the conversion, so it moves to the shared method. The summary on GetModeOrderId, saying that a stored "0" and a missing value look alike, stays true and remains on the property. The method is private, so the public properties keep their names and types, and callers need no adjustment.

A test should go through all four properties, because the main risk in this work is passing the wrong key. Giving each property a distinct number and reading all four back would expose a mix-up. Beyond that, it should pin 0 for a missing value and for an empty one, a negative number such as "-3", FormatException for "abc", and OverflowException for text past the int range.

@@ -62,6 +62,19 @@
             }
         }
 
+        private int ReadIntOrZero(string key)
+        {
+            string text = GetValue(key);
+
+            // Text that is not a whole number, such as "1.5" or "abc", makes Convert.ToInt32
+            // throw FormatException, and values past the int range throw OverflowException.
+            // The check before it only guards null and empty.
+            if (text != null && text != "")
+                return Convert.ToInt32(text);
+            else
+                return 0;
+        }
+
         /// <summary>
         /// Returns 0 both for a stored "0" and for a missing or empty value, so callers cannot tell
         /// the two apart from this property.
@@ -70,13 +83,7 @@
         {
             get
             {
-                // Text that is not a whole number, such as "1.5" or "abc", makes Convert.ToInt32
-                // throw FormatException, and values past the int range throw OverflowException.
-                // The check before it only guards null and empty.
-                if (GetValue("GetModeOrderId") != null && GetValue("GetModeOrderId") != "")
-                    return Convert.ToInt32(GetValue("GetModeOrderId").ToString());
-                else
-                    return 0;
+                return ReadIntOrZero("GetModeOrderId");
             }
             set
             {
@@ -108,10 +115,7 @@
         {
             get
             {
-                if (GetValue("GetModeKind") != null && GetValue("GetModeKind") != "")
-                    return Convert.ToInt32(GetValue("GetModeKind").ToString());
-                else
-                    return 0;
+                return ReadIntOrZero("GetModeKind");
             }
             set
             {
@@ -127,10 +131,7 @@
         {
             get
             {
-                if (GetValue("IsEdit") != null && GetValue("IsEdit") != "")
-                    return Convert.ToInt32(GetValue("IsEdit").ToString());
-                else
-                    return 0;
+                return ReadIntOrZero("IsEdit");
             }
             set
             {
@@ -146,10 +147,7 @@
         {
             get
             {
-                if (GetValue("CalculateWay") != null && GetValue("CalculateWay") != "")
-                    return Convert.ToInt32(GetValue("CalculateWay").ToString());
-                else
-                    return 0;
+                return ReadIntOrZero("CalculateWay");
             }
             set
             {
